When a run ends, nothing can tell which tasks were finished during that run. Finishing a task only flips its state, saves it, and for non-daily tasks shows a short tip. After that, the fact that it happened in this run is lost. A settlement or result screen cannot list "tasks completed this game" or highlight them. It also cannot tell them apart from tasks finished in earlier runs or skipped by paying. The task controller should remember, for the current run only, which tasks reached completion and in what order. That record should start empty when a new run begins.

Today a task finishes in exactly one place: `CheckTask`, which `DoUpdateTask` calls through the `myDoCheckTask` delegate for every non-GAINPROGRESS task that just gained progress. When `count >= model.parameter`, it sets `statue` to -1 and saves it with `SaveStatue`. For tasks that are not daily it also dispatches `ShowTaskTipsView` with the description. That is the whole trace of completion. The stored statue says the task is done, but it says nothing about when. A task finished three games ago and one finished a minute ago look the same. A task bought off with `JumpTask` looks the same too, because it gets the same -1.

The controller already has a clear run boundary. `ClearOnceTaskWhenStartGame` is called when a game starts; the shared task delegate helper calls it together with `ClearTaskCountEvent`. Its job is to reset the single-run progress of Once tasks. That makes it the natural point where a per-run record of completions should be emptied too. The run then lasts until the next call, which covers the settlement replay through `DoTaskEvent` and `CheckReplaceOnceTask`. Any task that finishes during that replay still belongs to the run that just ended.

I keep the record as a private `List<DKTaskBase>` of the model objects themselves, in the order they finished. The growth tasks come from the `taskGrothDic` cache and are the same objects every time, and the daily task is the one held by `TaskModel`. So keeping references is safe and needs no lookup. I use a list rather than a set so the result screen can show tasks in the order they were reached. I guard the add with `Contains` even though a second completion should be impossible, since `DoUpdateTask` skips any non-GAINPROGRESS task whose statue is nonzero. The guard costs nothing and keeps the record honest if that skip rule ever loosens.

I record in `CheckTask` and nowhere else. I considered hooking `DoUpdateTask` instead, but the decision "this task is now finished" is made in `CheckTask`, and `DoUpdateTask` only reaches it through the delegate. Recording beside `SaveStatue` keeps the record and the stored state in step. I leave `JumpTask` alone on purpose. A skip is paid, not played, so it should not show up as an achievement of the run. Its comment stays true, since the -1 it writes is still the state `CheckTask` sets.

The record is memory only. I add no new EncryptedPlayerPrefs key and change no existing one, so saved progress, statue, level and daily-day values are read and written exactly as before. If the app restarts mid-run, the record is simply empty, which fits a "this run" notion.

For callers I expose three read-only entry points. The first returns a copy of the list, so a view can keep or sort it without touching the controller's state. The second returns the count, a cheap check for whether anything happened. The third tells whether a given task id finished this run, so a task list can highlight rows without scanning the copy itself. None of the existing public members change signature or behaviour. `getFinishGrothTaskCount` still counts every growth task with a nonzero statue, `AddTaskEvent`, `SumTaskCountEvent` and `ClearTaskCountEvent` are untouched, and the tip dispatch in `CheckTask` stays in the same order after `SaveStatue`.

Edge cases. GAINPROGRESS tasks never go through `CheckTask`, so they never appear in the record; that matches the existing comment that they never finish through that path. A task already at statue -1 when the run starts is not in `inProgressTask` after `InitTask`, so it can never be recorded again. I clear the record before the null check on `inProgressTask` in `ClearOnceTaskWhenStartGame`, so a new run always starts with an empty record. `InitTask` and `NextGrothTask` rebuild the in-progress lists but do not clear the record. Moving to the next growth group at settlement should not erase what was just achieved.

Take a daily task with parameter 5 and saved progress 3 at the start of a run. A call of `AddTaskEvent` with its type pair and count 2 raises progress to 5. `CheckTask` sees 5 >= 5, sets statue -1 and saves it, and there is no tip here because it is daily. Today that is all that happens. With the new lines the task is also appended, so the count for the run reads 1 and the id check for it gives true. Take also a growth task with parameter 10 and progress 4 receiving count 3. Progress becomes 7 and `CheckTask` returns false under both old and new lines, so nothing is recorded.

A second run shows the reset. `ClearOnceTaskWhenStartGame` empties the record, so the count reads 0 even though the daily task's statue is still -1. That is exactly the difference between "finished" and "finished this run" that the settlement screen needs.

A test should pin down four things. A completing update adds exactly one entry, and the same entry is not added again on a later update. `JumpTask` adds nothing. `ClearOnceTaskWhenStartGame` empties the record. The returned list is a copy, so clearing it does not change the count. The class summary and the comment above the completion check both get a sentence for the new record, so they stay accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tracks daily and growth tasks. Progress and state are stored in EncryptedPlayerPrefs, keyed by
-/// the task id.
+/// the task id. Tasks that finish during a run are also recorded in memory until the next run
+/// starts.
 /// </summary>
 public class TaskController : BaseController
 {
@@ -47,6 +48,12 @@
     /// 进行中的每日任务
     /// </summary>
     public List<DKTaskBase> inProgressDailyTask = new List<DKTaskBase>();
+
+    /// <summary>
+    /// Tasks that finished during the current run, in the order they finished. Kept in memory only;
+    /// ClearOnceTaskWhenStartGame empties it when a new run starts.
+    /// </summary>
+    private List<DKTaskBase> finishedTaskThisRun = new List<DKTaskBase>();
 
     /// <summary>
     /// 当前的任务数值的字典
@@ -289,6 +296,9 @@
     /// </summary>
     public void ClearOnceTaskWhenStartGame()
     {
+        // A new run starts with no finished tasks recorded.
+        finishedTaskThisRun.Clear();
+
         if (inProgressTask == null)
         {
             return;
@@ -335,6 +345,39 @@
                 SaveProgress(inProgressTask[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tasks that finished during the current run, in the order they finished. The
+    /// list is a copy, so callers may keep or change it freely.
+    /// </summary>
+    public List<DKTaskBase> GetFinishedTaskThisRun()
+    {
+        return new List<DKTaskBase>(finishedTaskThisRun);
+    }
+
+    /// <summary>
+    /// Number of tasks that finished during the current run.
+    /// </summary>
+    public int GetFinishedTaskCountThisRun()
+    {
+        return finishedTaskThisRun.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the task with this id finished during the current run. A task skipped with
+    /// JumpTask, or one that was already finished before the run, gives false.
+    /// </summary>
+    public bool IsTaskFinishedThisRun(int taskId)
+    {
+        for (int i = 0; i < finishedTaskThisRun.Count; i++)
+        {
+            if (finishedTaskThisRun[i].id == taskId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -404,12 +447,17 @@
 
     private bool CheckTask(DKTaskBase model, int count)
     {
-        // With parameter 10 and count 10 the task finishes: statue becomes -1 and is saved. Daily
-        // tasks get no tip here because they already had one in DoUpdateTask.
+        // With parameter 10 and count 10 the task finishes: statue becomes -1 and is saved, and the
+        // task is recorded as finished in this run. Daily tasks get no tip here because they
+        // already had one in DoUpdateTask.
         if (count >= model.parameter)
         {
             model.statue = -1;
             SaveStatue(model);
+            if (!finishedTaskThisRun.Contains(model))
+            {
+                finishedTaskThisRun.Add(model);
+            }
             if (model.taskType != TaskType.daily)
             {
                 GlobalEvent.Dispatch(GlobalEventName.ShowTaskTipsView, model.desc);
